The wind instrument settings popup stores its caption mode separately for each instrument, and that is the only way to set it. A player who wants the same captions on trumpet, flute, saxophone, clarinet, recorder and oboe has to open the popup for each one and repeat the choice. Let the popup offer an action, which a button in it can be wired to, that gives all six the mode of the instrument currently open. The button should be unclickable when there is nothing to apply. Popups without such a button, existing saved choices and the default must keep working as they do today.

The popup works on one wind instrument at a time. The class comment says so: it stores a per-instrument caption mode in PlayerPrefs, and caption clicks act on SelectedInstrument. GetSelectedPP confirms it by handing back a different key for each of six instruments, such as "VisualTrumpetCaptionMode" and "VisualFluteCaptionMode". Nothing here carries a choice from one instrument to the others, so a player who wants one setting everywhere has to make it six times.

Separate storage is still worth keeping, because somebody may want captions on the recorder and none on the saxophone. What is missing is a shortcut on top of it. One shared key would be simpler to write, but it would discard the choices players have already saved. It would also break the other reader of these keys: the wind instrument behaviour calls GetSelectedPP and reads the stored integer itself with a default of 1. Copying the mode into the six existing keys gives that reader what it needs with no change on its side.

To copy to all of them, the class has to be able to enumerate the instruments that have a key. Today that knowledge sits in the cases of the switch inside GetSelectedPP, which can answer for one instrument but cannot be walked. I could add an array of six enum values next to it, but then a seventh instrument added to one and forgotten in the other would be silently skipped. I prefer to move the pairs into one static dictionary, CaptionModeKeys, and let GetSelectedPP look things up there. The lookup and the copy then cannot disagree.

GetSelectedPP is public and static and is used from outside, so its signature and answers have to stay exactly as they are. For Oboe the switch returns "VisualOboeCaptionMode", and the dictionary holds the same string for the same name. For an instrument outside the six, the default case returns an empty string; TryGetValue fails there and the method falls through to the same empty string. I spell the key strings out character for character, since saved data depends on them.

The new handler, OnApplyToAllClick, takes no argument, so a Unity button can call it directly. It gets the key of the selected instrument, stops if that key is empty, reads the mode, writes it under every key in the table and saves once after the loop. Then it refreshes the popup and calls ResetVisualInstrument, because the class comment promises that each change does so.

Take a player who has Trumpet stored as 0 and nothing stored for the other five. With the present lines, UpdatePopUpVisuals reads 0 for Trumpet and 1 for Flute, because an absent value defaults to 1, and the only remedy is to visit the other five popups. With the new handler, one click in the Trumpet popup writes 0 under all six keys, and opening Flute afterwards reads 0 and checks the first image.

The reverse case matters as well. Suppose Flute is open with nothing stored and Trumpet holds 0. The mode to copy is the one the popup shows, which is 1, so the handler has to read with the same default as UpdatePopUpVisuals. That literal 1 would now be needed in three places in this class, so I give it a name, DefaultCaptionMode, and use it for each of those reads. The value does not change, and it has to keep matching the 1 that the wind instrument behaviour passes for itself.

There is a feedback problem to solve. The check images show only the selected instrument's mode, and applying to all leaves that mode as it was, so a click would alter nothing in the popup and look broken. I therefore let UpdatePopUpVisuals set the button's interactable state: it is clickable only while some wind instrument has a different mode. After a successful click all six agree and the button greys out, which doubles as confirmation. Since the same refresh should also run when a caption is chosen, picking a different mode should make the button available again.

That check lives in CanApplyToAll. It returns false for an instrument without a key, in line with the handler doing nothing there, and otherwise returns true at the first key whose mode differs. The selected instrument's own key is in the table too, but it always equals the mode just read, so it needs no special exclusion. The cost is at most six further PlayerPrefs reads per popup refresh, which is negligible for a settings screen.

The button reference is a new public field filled in the Inspector, and existing scenes and prefabs will have it empty until someone adds the button. For that reason the refresh touches it only when it is assigned. A popup without it still draws its images through the same loop, and the handler works whether or not the field is set, as long as something calls it. Adding the button to the popup and pointing its click at the handler remains scene work.

One odd case is a stored mode at or beyond the number of images, which checks none of them, as the comment in UpdatePopUpVisuals notes. Applying it to all would copy that number faithfully. I leave this alone: the handler's job is to make the others match the open instrument, and correcting the value would mean deciding here which modes are valid. The comment about the empty key also needs a small update, since two click handlers now test for it.

A test should pin the six key strings and the empty result for an instrument outside them, because saved choices hang on those. It should then store 0 for Trumpet, clear the rest, apply from Trumpet and expect 0 under all six keys with the button no longer interactable. A second case should apply from an unset Flute while Trumpet holds 0 and expect 1 everywhere. A last one should open the popup with no button assigned and check that the images still refresh without an exception.

@@ -2,7 +2,8 @@
  * Drives a settings popup for one wind instrument, storing a per-instrument caption mode in
  * PlayerPrefs and showing it as a row of check images. SetMenuInstrument picks the instrument,
  * titles the popup and refreshes the images, and caption clicks and closing then act on that
- * SelectedInstrument. GetSelectedPP maps the instrument to its PlayerPrefs key. Each change or
+ * SelectedInstrument. OnApplyToAllClick copies its mode to every other wind instrument.
+ * GetSelectedPP maps the instrument to its PlayerPrefs key. Each change or
  * close calls VisualInstrumentsManager.ResetVisualInstrument.
  */
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     /// </summary>
     public List<RawImage> CaptionToggleImages;
     public Text TitleText;
+
+    /// <summary>
+    /// Optional. Clickable only while some wind instrument has a different caption mode than the
+    /// selected one.
+    /// </summary>
+    public Button ApplyToAllButton;
+
+    private const int DefaultCaptionMode = 1;
+
+    // Every instrument that has a caption mode, with the PlayerPrefs key it is stored under.
+    private static readonly Dictionary<DefaultInstrumentNames, string> CaptionModeKeys =
+        new Dictionary<DefaultInstrumentNames, string>
+        {
+            { DefaultInstrumentNames.Trumpet, "VisualTrumpetCaptionMode" },
+            { DefaultInstrumentNames.Flute, "VisualFluteCaptionMode" },
+            { DefaultInstrumentNames.Saxophone, "VisualSaxophoneCaptionMode" },
+            { DefaultInstrumentNames.Clarinet, "VisualClarinetCaptionMode" },
+            { DefaultInstrumentNames.Recorder, "VisualRecorderCaptionMode" },
+            { DefaultInstrumentNames.Oboe, "VisualOboeCaptionMode" }
+        };
     
     public void SetMenuInstrument(DefaultInstrumentNames selectedInstrument)
     {
@@ -73,40 +94,65 @@
         VisualInstrumentsManager.ResetVisualInstrument();
     }
 
+    public void OnApplyToAllClick()
+    {
+        string selectedKey = GetSelectedPP(SelectedInstrument);
+
+        // Instruments without a key have no caption mode to hand on.
+        if (selectedKey == "")
+            return;
+
+        int captionMode = PlayerPrefs.GetInt(selectedKey, DefaultCaptionMode);
+
+        foreach (string key in CaptionModeKeys.Values)
+            PlayerPrefs.SetInt(key, captionMode);
+        PlayerPrefs.Save();
+
+        UpdatePopUpVisuals();
+
+        VisualInstrumentsManager.ResetVisualInstrument();
+    }
+
+    private bool CanApplyToAll(int captionMode)
+    {
+        if (GetSelectedPP(SelectedInstrument) == "")
+            return false;
+
+        foreach (string key in CaptionModeKeys.Values)
+        {
+            if (PlayerPrefs.GetInt(key, DefaultCaptionMode) != captionMode)
+                return true;
+        }
+
+        return false;
+    }
+
     private void UpdatePopUpVisuals()
     {
         // With no stored value the mode defaults to 1, which checks the second image. For example,
         // a stored 0 checks only the first image, while a value at or beyond the list count checks
         // none.
-        int captionMode = PlayerPrefs.GetInt(GetSelectedPP(SelectedInstrument), 1);
+        int captionMode = PlayerPrefs.GetInt(GetSelectedPP(SelectedInstrument), DefaultCaptionMode);
 
         for (int index = 0; index < CaptionToggleImages.Count; index++)
         {
             RawImage image = CaptionToggleImages[index];
             image.texture = index == captionMode ? CheckedTexture : UncheckedTexture;
         }
+
+        // Popups without the button leave the field unassigned.
+        if (ApplyToAllButton != null)
+            ApplyToAllButton.interactable = CanApplyToAll(captionMode);
     }
 
     public static string GetSelectedPP(DefaultInstrumentNames selectedInstrument)
     {
-        switch (selectedInstrument)
-        {
-            case DefaultInstrumentNames.Trumpet:
-                return "VisualTrumpetCaptionMode";
-            case DefaultInstrumentNames.Flute:
-                return "VisualFluteCaptionMode";
-            case DefaultInstrumentNames.Saxophone:
-                return "VisualSaxophoneCaptionMode";
-            case DefaultInstrumentNames.Clarinet:
-                return "VisualClarinetCaptionMode";
-            case DefaultInstrumentNames.Recorder:
-                return "VisualRecorderCaptionMode";
-            case DefaultInstrumentNames.Oboe:
-                return "VisualOboeCaptionMode";
-            default:
-                // The empty key is what OnSetCaptionClick tests for to skip saving.
-                return "";
-        }
+        string playerPrefs;
+        if (CaptionModeKeys.TryGetValue(selectedInstrument, out playerPrefs))
+            return playerPrefs;
+
+        // The empty key is what OnSetCaptionClick and OnApplyToAllClick test for to skip saving.
+        return "";
     }
     
     public void ClosePopUp()
